When upgrade data is malformed, loading fails without saying which unit or value is at fault. An empty saved record dies with an index error, a non-numeric stat or coin cost gives a bare format error, a save with fewer records than units fails on an array index, and the cost count check names neither the unit nor its actual count. Each of these failures should be an InvalidOperationException that identifies the unit or config key and the offending value or counts, so bad saves and config can be diagnosed from the message alone. Valid data must load exactly as today.

Upgrade data comes from two kinds of text: saved records, such as "2 10 5 0 1 3", and comma-separated coin costs under keys that start with upgCost_. Both are already strict, in that bad input throws rather than being quietly accepted. The weakness is in what the exception says. Several of the failures come straight from array indexing or integer conversion, which know nothing about units, ranks or stats.

The clearest case is Parse. It converts values[0] to the rank before it compares the number of tokens with the expected count. There is already a good message for a length mismatch, with the expected and actual counts, the version and the text, but an empty string never gets that far. Split with RemoveEmptyEntries returns an empty array, and reading values[0] throws IndexOutOfRangeException. Moving the rank conversion below the length check lets the existing message do its job: for "" it reports that 6 were expected and 0 were found.

The second gap in Parse is a token that is not a number. With "2 10 x 0 1 3" the length check passes and Convert.ToInt32 fails on "x" with a FormatException that mentions neither the stat nor the record. I want the message to say that an integer was expected for Melee, that 'x' was found, and which version and record text it came from. The rank and the five stats need the same treatment, so one small private helper inside the record class serves both, taking the field name as an argument. The stat name comes from UpgradeType itself, so it follows the enum if that grows.

Parse receives only the record text and the save version, so it cannot know whose record it is reading. OnLoad does know, because it has just resolved the key to a unitId. I could pass the unit into Parse, but it is a public static method and its signature is better left alone. Catching InvalidOperationException in OnLoad and rethrowing the same type with the unit in front is the lighter option. I repeat the inner message in the outer one, since some places may show only the top-level text, and I keep the inner exception for the stack trace.

OnLoad also pairs keys and records by index with nothing to confirm that a record exists at that index. If the keys name two human units and the records string holds only "2 10 5 0 1 3", the second pass reads values[1] from an array of length one and fails with an index error. The new check reports that unit as having no record, along with 2 keys, 1 records and the loaded save version. Those counts show that the two strings have drifted apart, which is more useful than knowing that some index was too large.

Where that check sits matters. Comparing the two lengths once before the loop would be shorter, but it would reject saves that load today: a key that does not parse, or that is not a human person, is skipped before its record is read, so a missing record for such a key at the end does no harm. I therefore test the index only after both continue statements. A repeated key still makes Add throw as it does now, and the comment above the loop has to keep saying so while describing the new behaviour for missing records.

On the config side, LoadItems converts the whole split array through int.Parse in one call. Given "100,,500", the conversion fails on the empty second entry, and nothing in the exception points to the unit. Parsing each entry inside the loop that already builds the requirements gives me the position for free, so the message can name the key, the entry '' at rank 2 and the full configured value. For "100,250,500" the result is still levels 1, 2 and 3 costing 100, 250 and 500. The single-argument int.Parse and int.TryParse accept the same integer style under the current culture, so entries with surrounding spaces remain valid.

PostLoadItems has the right check but walks only the dictionary's values, so the unit is already lost when it throws. Walking the pairs instead gives access to the key. If the maximum level is 3 and one unit has two costs, today's text says only that the length must be equal to 3; the new text keeps that opening and adds the upgCost_ key and the count of 2.

The change a caller could notice is the exception type. Index, format and overflow failures in these paths become InvalidOperationException, the type the file already throws for a missing config key and for a length mismatch. Anything that catches FormatException around loading would need adjusting; I think that is unlikely, but it still has to be checked. One smaller difference is that a bad cost now leaves that unit's list holding the entries before it instead of empty, which should not matter since loading has failed either way.

Tests can pin Parse down directly: "" gives the length message with 6 and 0, "2 10 x 0 1 3" names Melee and 'x', a number too large for an int is reported the same way, and the valid sample still yields rank 2 with its five stats. For OnLoad, I want one case with a missing record for a human unit and one where the only missing record belongs to a skipped key, which must keep loading. For the config, "100,,500" and a list of the wrong length should both name the key.

@@ -101,21 +101,34 @@
         public int CurrentRank { get; private set; }
         /// <summary>
         /// Expects "rank v0 v1 v2 v3 v4". For example, "2 10 5 0 1 3" gives rank 2, Health 10,
-        /// Melee 5, Ranged 0, Speed 1 and Fortune 3. An empty string throws
-        /// IndexOutOfRangeException because values[0] is read before the length check. Non-numeric
-        /// tokens make Convert.ToInt32 throw.
+        /// Melee 5, Ranged 0, Speed 1 and Fortune 3. A wrong number of tokens, including an empty
+        /// string, and a token that is not an integer both throw InvalidOperationException with the
+        /// record text in the message.
         /// </summary>
         public static UnitUpgradeRecord Parse(string s, int saverVersion)
         {
             var record = new UnitUpgradeRecord();
             var values = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            record.CurrentRank = Convert.ToInt32(values[0]);
             if (values.Length != 1 + (int)UpgradeType.Count)
                 throw new InvalidOperationException(string.Format("UnitUpgradeRecord.Parse length mismatch, expected {0} but got {1} for version {2}, s: {3}", 
                     1 + (int)UpgradeType.Count, values.Length, saverVersion, s));
+            record.CurrentRank = ParseValue(values[0], "rank", saverVersion, s);
             for (int i = 0; i < (int)UpgradeType.Count; i++)
-                record.upgrades[i] = Convert.ToInt32(values[i + 1]);
+                record.upgrades[i] = ParseValue(values[i + 1], ((UpgradeType) (byte)i).ToString(), saverVersion, s);
             return record;
+        }
+
+        /// <summary>
+        /// Converts one token of a record. The field name, version and whole record s are only used
+        /// in the error message.
+        /// </summary>
+        private static int ParseValue(string token, string fieldName, int saverVersion, string s)
+        {
+            int value;
+            if (!int.TryParse(token, out value))
+                throw new InvalidOperationException(string.Format("UnitUpgradeRecord.Parse expected an integer for {0} but got '{1}' for version {2}, s: {3}",
+                    fieldName, token, saverVersion, s));
+            return value;
         }
 
         public int GetUpgrade(UpgradeType type)
@@ -298,8 +311,8 @@
     /// <summary>
     /// Needs requirements created by ClearLoadedItems first. Adds one entry per human unit, so a
     /// repeated unit id makes Add throw. For example, "100,250,500" gives levels 1, 2 and 3 costing
-    /// 100, 250 and 500 coins. A missing key throws, and int.Parse throws on any empty or
-    /// non-numeric entry.
+    /// 100, 250 and 500 coins. A missing key throws, and any empty or non-numeric entry throws
+    /// InvalidOperationException naming the key, the entry and its rank.
     /// </summary>
     public override bool LoadItems(Dictionary<string, object> dict)
     {
@@ -310,10 +323,14 @@
             string upgCostWebConfigValue = (string)GetValue(dict, "upgCost_" + unitId.ToString(), null, true);
             if (upgCostWebConfigValue == null)
                 throw new InvalidOperationException("Missing webconfig key upgCost_" + unitId);
-            var values = Array.ConvertAll(upgCostWebConfigValue.ToString().Split(','), int.Parse);
+            var values = upgCostWebConfigValue.Split(',');
             for (int i = 0; i < values.Length; i++)
             {
-                currentRequirements.Add(new UnitUpgradeRequirement(i + 1, values[i]));
+                int cost;
+                if (!int.TryParse(values[i], out cost))
+                    throw new InvalidOperationException(string.Format("Webconfig key upgCost_{0} has invalid cost '{1}' for rank {2}, full value: {3}",
+                        unitId, values[i], i + 1, upgCostWebConfigValue));
+                currentRequirements.Add(new UnitUpgradeRequirement(i + 1, cost));
             }
         }
         return true;
@@ -326,10 +343,11 @@
     public override void PostLoadItems()
     {
         var maxUpgradeLevel = RankStorage.Instance.MaxPlayerLevel;
-        foreach (var reqs in requirements.Values)
-        {
-            if (reqs.Count != maxUpgradeLevel)
-                throw new InvalidOperationException("unit upgrade costs length must be equal to " + maxUpgradeLevel);
+        foreach (var reqs in requirements)
+        {
+            if (reqs.Value.Count != maxUpgradeLevel)
+                throw new InvalidOperationException(string.Format("unit upgrade costs length must be equal to {0} but upgCost_{1} has {2}",
+                    maxUpgradeLevel, reqs.Key, reqs.Value.Count));
         }
     }
 
@@ -358,8 +376,9 @@
             var keys = loaderServer.LoadItem("UnitUpgradeManager.recordsKeys", string.Empty).Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
             var values = loaderServer.LoadItem("UnitUpgradeManager.recordsValues", string.Empty).Split(new[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
             // Keys and values are matched by index, so a key that fails to parse or is not a human
-            // person is skipped along with its value. Fewer values than keys makes values[i]
-            // throw, and a repeated key makes Add throw.
+            // person is skipped along with its value, even if that value is missing. A human person
+            // without a value or with an unreadable one throws an error naming the unit, and a
+            // repeated key makes Add throw.
             for (int i = 0; i < keys.Length; i++)
             {
                 CreatureTemplate.CreatureType unitId;
@@ -367,8 +386,18 @@
                     continue;
                 if (!UnitsManager.IsHumanPerson(unitId))
                     continue;
+                if (i >= values.Length)
+                    throw new InvalidOperationException(string.Format("UnitUpgradeManager.OnLoad has no record for {0}, got {1} keys but {2} records for version {3}",
+                        unitId, keys.Length, values.Length, SyncManager.Instance.LoadedSaveGameVersion));
                 var info = new UpgradeInfo(unitId);
-                info.UpgradeRecord = UnitUpgradeRecord.Parse(values[i], SyncManager.Instance.LoadedSaveGameVersion);
+                try
+                {
+                    info.UpgradeRecord = UnitUpgradeRecord.Parse(values[i], SyncManager.Instance.LoadedSaveGameVersion);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException("UnitUpgradeManager.OnLoad failed for " + unitId + ": " + e.Message, e);
+                }
                 infos.Add(unitId, info);
             }
 
